The solution type tracker takes more code than its small job needs. Registering a link sorts it as mechanical or fluid, then tests its type again for a load option even when it has just been counted as mechanical. The same method also fetches and stores that option several levels deep. The starting state is declared in one place and set in another, and the two yes/no answers carry needless wrapping. Please simplify this so the rules for counting links and choosing the view can be read at a glance. Counts, the load option and both answers must stay exactly as they are.

The tracker does three things: it counts fluid and mechanical links, remembers a load option, and answers two questions from that state. None of this is complicated, but entityAdded makes it look so. It runs one if/else on DataEntityType to pick a counter, then a second, independent if on the same property to decide whether to fetch the load option. A reader has to work out that the two tests are related, because nothing in the structure says so.

They are related, though. A link whose type equals "MechanicalSolution" can never also equal "CFXSolution", so the second test is only meaningful for links that were just counted as fluid. The clearest way to say that is to let the mechanical case finish on its own: count it and return. What follows is then plainly the fluid path, and the else with its extra nesting is no longer needed. The comment about assuming that anything not mechanical is fluid still holds and stays with the fluid increment.

The second source of noise is the load option block. Inside the CFXSolution branch it retrieves a data reference, checks it for null, takes a container read lock and reads "MResLoadOption", which puts the assignment four levels deep in a method whose main job is counting. I move that work into a private method, updateLoadOption, taking the same context and link. The CFXSolution branch becomes a single call, and the comment explaining that the last option seen wins stays above the test where it belongs. The using statement also names a variable, project, that its body never reads; the body goes through context.Project instead. Since only the lifetime of the lock matters, I drop the name and keep the lock.

I considered a switch on DataEntityType with a case for each kind. It would put the choice in one statement, but the fluid increment would then appear both in the CFXSolution case and in the default, and repeating it is the kind of thing I want to avoid. An early return keeps one increment per counter.

The constructor only assigns starting values to the three fields declared directly above it. Putting those values on the declarations says the same thing once, and the constructor can go. The class still has a parameterless constructor supplied by the language, so the existing caller that creates the tracker with no arguments and then passes it a link keeps working. The signatures of entityAdded, isCoupledSystem and useNewView do not move either.

In the two query methods the outer parentheses are redundant, and they are all I remove. I deliberately keep the call to m_loadOption.Equals rather than switching to the == operator. If the property read ever yields null, Equals on a coupled system throws, whereas == would quietly give false. Whether that can happen depends on the project data, and changing the outcome is not part of a simplification.

Take a mechanical link followed by a "CFXSolution" link whose option reads "MRES = Separate Cases". Today the first raises the mechanical count to 1 and then fails the second type test; the second raises the fluid count to 1 and stores the option. isCoupledSystem gives true and useNewView gives true. With the new shape the first link returns right after its increment, the second goes through updateLoadOption, and the counts, option and both answers are identical. If the option holds any other text, useNewView is false before and after.

Now take two links of some other type, neither mechanical nor "CFXSolution", plus one mechanical link. The counts are 2 fluid and 1 mechanical, no load option is fetched, isCoupledSystem is false and useNewView is true, under both forms. Order of effects matters too: the fluid count still goes up before the data is retrieved, so if retrieval throws, the link has been counted just as it is now. A null data reference still leaves the stored option alone and takes no lock.

A test should pin those outcomes rather than the structure: one counter per link, no data retrieval for mechanical or other non-CFXSolution links, the later of two options winning, and a null reference keeping the earlier one. The useNewView result deserves the most care, because the calling code writes it into the load options as the "NewView = " entry, so a slip there would probably change how results open.

@@ -10,21 +10,13 @@
     internal class SolutionTypeTracker
     {
         // Number of fluid cases found
-        private uint m_numberOfFluidCases;
+        private uint m_numberOfFluidCases = 0;
 
         // Number of mechanical cases found
-        private uint m_numberOfMechanicalCases;
+        private uint m_numberOfMechanicalCases = 0;
 
         // Load option of the solution
-        private string m_loadOption;
-
-        // Constructor
-        internal SolutionTypeTracker()
-        {
-            m_numberOfFluidCases = 0;
-            m_numberOfMechanicalCases = 0;
-            m_loadOption = "";
-        }
+        private string m_loadOption = "";
 
         /// <summary>
         /// Every link increments exactly one counter, so calling this twice for the same link
@@ -35,28 +27,32 @@
             if (solutionDataLink.DataEntityType == "MechanicalSolution")
             {
                 m_numberOfMechanicalCases++;
+                return;
             }
-            else
-            {
-                // Assume anything that isn't mechanical is fluid
-                m_numberOfFluidCases++;
-            }
+
+            // Assume anything that isn't mechanical is fluid
+            m_numberOfFluidCases++;
 
             // Only CFXSolution links supply a load option; the last one seen overwrites any
             // earlier value.
             if (solutionDataLink.DataEntityType == "CFXSolution")
             {
-                // MRES option (if set)
-                DataReference dataRef = solutionDataLink.RetrieveData(context);
+                updateLoadOption(context, solutionDataLink);
+            }
+        }
 
-                // A null reference leaves the previous load option, or the empty default,
-                // unchanged.
-                if (dataRef != null)
+        // Takes the MRES option (if set) from the data behind the link
+        private void updateLoadOption(IFullContext context, SolutionDataLink solutionDataLink)
+        {
+            DataReference dataRef = solutionDataLink.RetrieveData(context);
+
+            // A null reference leaves the previous load option, or the empty default,
+            // unchanged.
+            if (dataRef != null)
+            {
+                using (context.ContainerReadLock(solutionDataLink.Entity.Container))
                 {
-                    using (var project = context.ContainerReadLock(solutionDataLink.Entity.Container))
-                    {
-                        m_loadOption = (string)context.Project.GetProperty(dataRef, "MResLoadOption");
-                    }
+                    m_loadOption = (string)context.Project.GetProperty(dataRef, "MResLoadOption");
                 }
             }
         }
@@ -65,14 +61,14 @@
         {
             // The counts must be exactly one each: for example, two fluid links plus one
             // mechanical link are not treated as coupled.
-            return ((m_numberOfFluidCases == 1) && (m_numberOfMechanicalCases == 1));
+            return (m_numberOfFluidCases == 1) && (m_numberOfMechanicalCases == 1);
         }
 
         internal bool useNewView()
         {
             // Uncoupled systems always use the new view; coupled ones only do when the load option
             // matches this exact text.
-            return (!isCoupledSystem() || m_loadOption.Equals("MRES = Separate Cases"));
+            return !isCoupledSystem() || m_loadOption.Equals("MRES = Separate Cases");
         }
     }
 }
